FeatureMap records support per method name only, so all overloads of a method share one answer. If a connector supports one overload and not another, the map has to misreport one of them.

Let callers set and query support for a single overload, identified by method name and parameter types. An overload without its own value follows its name, then the constructor default. Setting a name or the whole map afterwards applies to all overloads concerned again. Querying a signature the type does not have gives Unknown, and setting one is rejected. Name-only calls keep their current answers.

The map has a single level of detail. The constructor takes the public methods of T, projects them to their names, removes duplicates and builds a dictionary from name to a nullable bool. Once Distinct has run, nothing records that a name had several signatures. That is a sound model while an operation and its name are the same thing, but it breaks down when a method has a short form and a longer form and only one of them works.

Take a T with Open(string) and Open(string, int). Today the map holds one entry, "Open". SetIsSupported("Open", true) claims both forms work, and a following SetIsSupported("Open", false) withdraws both. No sequence of calls leaves the short form supported and the long form unsupported. Whoever consults the map before calling either attempts an operation that cannot work or skips one that can.

I want a second level beneath the name, not a replacement for it. Rekeying the existing dictionary by signature would force me to invent an answer for a name-only query whose overloads disagree, and any choice there risks changing results that callers rely on. Keeping the name dictionary as it is and adding a separate one for overloads avoids that. A name-only query never looks at the new dictionary, so setting one overload cannot disturb it.

The new dictionary is seeded from the same public methods and uses the same convention: null means not set. That gives a natural chain for an overload query: its own value, then the value of its name, then the constructor default. Because both dictionaries come from the same methods, any signature found in the second has its name in the first, so the indexer lookup in the middle of the chain is safe. Seeding also separates a signature that exists but is unset from one that T does not have, and the latter reports Unknown.

With the new lines, the example works out. I call SetIsSupported("Open", true) and then SetIsSupported("Open", new[] { typeof(string), typeof(int) }, false). The second call stores false under "Open(System.String, System.Int32)". Asking for the long form gives Unsupported. Asking for the form with just a string finds null, falls through to the name's true and gives Supported. Asking for "Open" with typeof(int) alone matches no key and gives Unknown.

For the key I use a string made of the method name and the parameter types in parentheses. I considered the reflection method object itself, but callers would then have to obtain it from exactly T, and one taken from an implementing class would not match. Asking reflection to pick a method from the argument types is also wrong here, since its default binder accepts assignable types and could quietly return a different overload. Exact text comparison avoids both problems, and the key reads well in log messages. Its limit is that two types with the same full name from different assemblies look alike, which I accept. Distinct stays in the seeding because signatures that differ only in return type, such as a hidden base method, produce the same key.

Order of calls needs a clear rule. If an overload is marked unsupported and someone later sets the whole name to supported, I expect the later, broader statement to win, since that is what the call means today. So setting a name puts its overloads back to null, and SetAll does the same for every overload. Otherwise an old exception would survive a SetAll and contradict its log message that all methods are set. The overloads of a name are found by the prefix of name plus opening parenthesis, compared ordinally, so "Open" does not touch "OpenFile". Both loops copy the keys to a list before writing, as SetAll already does for names.

Setting by name writes through the indexer, so it accepts a name T does not have. I do not carry that tolerance over to overloads. A wrong parameter type is an easy mistake, and storing it silently would leave the real overload on its old answer with nothing to show for it. An ArgumentException naming the signature is more useful. One consequence is that a name added by hand has no overloads, so querying one with parameter types still gives Unknown. If T is an interface extending another, inherited methods are not among those reflection returns for T, so their signatures are rejected as well.

The parameter types are an ordinary array, not a params array. A parameterless overload is therefore requested with Type.EmptyTypes, which stays distinct from the name-only call. A literal null passed to the existing one-argument query still binds to the same method, because the additional variants take a different number of arguments. By-ref parameters must be given as by-ref types, since that is how reflection reports them.

Tests should pin down the fallback chain with both constructor defaults, the two-overload example, and the fact that a name-only query is unaffected by setting one overload. They should also check that a later name-level call and a later SetAll each override an earlier overload value, that "Open" leaves the overloads of "OpenFile" alone, that a parameterless overload can be addressed, and that an undeclared signature gives Unknown on query and ArgumentException on set.

@@ -3,7 +3,8 @@
  * supported, with a fallback chosen in the constructor for names never set. The constructor seeds
  * one empty entry for every public method name of T. SetAll and SetIsSupported then write explicit
  * values. GetIsSupported reads them back as Supported, Unsupported or Unknown, and every query and
- * every change is logged.
+ * every change is logged. A single overload can carry its own value, which wins over the value of
+ * its name until that name or the whole map is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Overloads share one key because names are deduplicated, and lookup is case-sensitive.
         /// </summary>
         private readonly Dictionary<string, bool?> _featureSupportMap;
+        /// <summary>
+        /// One entry per signature of T. A null value means the overload follows its name.
+        /// </summary>
+        private readonly Dictionary<string, bool?> _overloadSupportMap;
 
         public FeatureMap(bool defaultFeatureSupport)
         {
@@ -31,6 +36,22 @@
                 .Select(method => method.Name)
                 .Distinct()
                 .ToDictionary(methodName => methodName, methodName => (bool?) null, StringComparer.InvariantCulture);
+
+            _overloadSupportMap = typeof(T).GetMethods()
+                .Where(method => method.IsPublic)
+                .Select(method => GetOverloadKey(method.Name, method.GetParameters().Select(parameter => parameter.ParameterType)))
+                .Distinct()
+                .ToDictionary(overload => overload, overload => (bool?) null, StringComparer.Ordinal);
+        }
+
+        private static string GetOverloadKey(string methodName, IEnumerable<Type> parameterTypes)
+        {
+            if (methodName == null)
+            {
+                throw new ArgumentNullException(nameof(methodName));
+            }
+
+            return $"{methodName}({string.Join(", ", parameterTypes.Select(type => type.ToString()))})";
         }
 
         public FeatureSupport GetIsSupported(string methodName)
@@ -57,6 +78,23 @@
         }
 
         /// <summary>
+        /// Reports a single overload, or Unknown if T has no public method with exactly this signature.
+        /// </summary>
+        public FeatureSupport GetIsSupported(string methodName, Type[] parameterTypes)
+        {
+            var overload = GetOverloadKey(methodName, parameterTypes);
+            // the overload's own value wins over the value of its name, which wins over the default
+            var support = _overloadSupportMap.ContainsKey(overload) == false
+                ? FeatureSupport.Unknown
+                : (_overloadSupportMap[overload] ?? _featureSupportMap[methodName] ?? _defaultFeatureSupport)
+                    ? FeatureSupport.Supported
+                    : FeatureSupport.Unsupported;
+
+            LoggerSingleton.Instance.AddMessage($"FeatureSupport: Requested overload '{overload}' is {support.ToString().ToLowerInvariant()}.", LoggerPriority.Important);
+            return support;
+        }
+
+        /// <summary>
         /// The indexer also adds a name that was not seeded from T, so a later GetIsSupported
         /// reports Supported or Unsupported for it instead of Unknown.
         /// </summary>
@@ -70,15 +108,43 @@
             // set feature support
             _featureSupportMap[methodName] = featureSupport;
             
+            // the name covers all its overloads, so values set for single ones no longer apply
+            foreach (var overload in _overloadSupportMap.Keys.Where(key => key.StartsWith($"{methodName}(", StringComparison.Ordinal)).ToList())
+            {
+                _overloadSupportMap[overload] = null;
+            }
+
             LoggerSingleton.Instance.AddMessage($"FeatureSupport: Method '{methodName}' is set to {(featureSupport ? "supported" : "unsupported")}.", LoggerPriority.Important);
         }
 
         /// <summary>
+        /// Sets a single overload. A signature that T does not have is rejected, not added.
+        /// </summary>
+        public void SetIsSupported(string methodName, Type[] parameterTypes, bool featureSupport)
+        {
+            var overload = GetOverloadKey(methodName, parameterTypes);
+            if (_overloadSupportMap.ContainsKey(overload) == false)
+            {
+                throw new ArgumentException($"'{overload}' is not a public method of {typeof(T)}.", nameof(parameterTypes));
+            }
+
+            _overloadSupportMap[overload] = featureSupport;
+
+            LoggerSingleton.Instance.AddMessage($"FeatureSupport: Overload '{overload}' is set to {(featureSupport ? "supported" : "unsupported")}.", LoggerPriority.Important);
+        }
+
+        /// <summary>
         /// Only names already in the map change. The keys are copied to a list first, so the loop
-        /// never writes to the dictionary it is enumerating.
+        /// never writes to the dictionary it is enumerating. Values of single overloads are dropped.
         /// </summary>
         public void SetAll(bool featureSupport)
         {
+            // let all overloads follow their names again
+            foreach (var overload in _overloadSupportMap.Keys.ToList())
+            {
+                _overloadSupportMap[overload] = null;
+            }
+
             // iterate all features
             foreach (var methodName in _featureSupportMap.Keys.ToList())
             {
